The rewarded advertisement test only sees part of what it is meant to cover. The hooks are recorded, but nothing records which provider was asked, for what kind of ad or for which placement. A rewarded request that reached a provider as an interstitial, or a hook that ran on the wrong side of the show, would still pass. Nothing covers a provider that follows one which has already served, or several providers that all have no fill. Please cover these cases, keep every current check, and make sure each test leaves Advertisement's static state clean.

The weak point is the fake provider. ShowBanner, ShowRewarded and ShowInterstitial all do the same thing: they ignore the placement and return m_show(). That makes the fake easy to script, but it leaves no trace of the question it was asked. From the outside, a rewarded request for chest and an interstitial request for something else look identical.

The test does keep a list named calls, but only the three hooks write to it. After the first request, with first empty and second serving, the list holds pre and post. That shows both hooks ran and in which order relative to each other. It says nothing about the shows, which are supposed to happen between them. If the post hook fired before any provider was asked, the list would still read pre, post.

The stats record covers part of this. It gives the results NoFills and None and confirms that the second attempt belongs to the served provider. That is Advertisement's own account of what it did, though, so I want an independent one from the provider's side. The two should agree, and today only one of them is available.

Two arrangements of providers are also missing. In the first request the serving provider is the last one, so nothing could be asked after it, and a loop that carried on past a success would go unnoticed. In the second request there is only one provider and it fails, so nothing shows that a longer list is exhausted before the request ends as AdCanceledException.

So the hooks and the provider should write to one shared list in the order things happen. I have the fake add an entry made of its name, the kind of ad and the placement before it returns its scripted future. With the same two providers, the first request then gives pre, first rewarded chest, second rewarded chest, post. That one sequence settles the provider order, the kind, the placement and the position of the hooks.

The failure I care about most shows the difference. Suppose ShowRewarded went to a provider's ShowInterstitial by mistake. Under the present lines the fake returns the same NoFills error, then the same success, and calls still reads pre, post, so every assertion can hold. Under the new lines the second entry becomes first interstitial chest, and the comparison fails at the exact word that is wrong.

I considered giving each fake its own list of calls instead. It would show the kind and the placement, but not how the calls to two providers interleave, nor where they fall between the hooks. A shared list needs one more constructor argument and answers all of those questions at once. Plain strings are enough here, because the hook list is already compared as strings and a failed comparison reads well.

Adding cases raises the matter of static state. The present test sets three hooks, an event handler and the provider list, then undoes all of it in a finally block. Copying that block into every new test invites one copy to miss a line and leak a hook into whatever runs next. I move the setup and the cleanup into one disposable helper, so each test opens it with a using statement and cannot forget any part.

The order inside that helper matters a little. Today the hooks and the handler are set before the UnityScope is created, and the scope is disposed last. I keep both. The one shift is that the first Advertisement.Initialize now runs inside the scope instead of before it. The existing test already calls Initialize inside the scope for its second request, and its hooks still fire afterwards, so I expect neither the scope nor the hook order to be disturbed.

The handler is attached as the Add method of the Stats list and detached the same way. Delegates made from the same method on the same object compare equal, and the list is only assigned in the constructor, so the removal matches the subscription without a separate field. The hook lambdas keep the form they have now, which avoids guessing at the parameter type the setters declare.

The existing test keeps its name and both of its requests. Its stats assertions stay as they are apart from where the list lives. I compare the journal after the first request, clear it, and compare again after the second, where it should read pre, first rewarded chest, post, nofill. Read together, the hook entries are still pre, post, pre, post, nofill, so the old check is contained in the two new ones.

The first new case puts two providers that would both serve in the list. Only the first should be asked, so the journal should read pre, first rewarded chest, post, and the stats should hold a single None that belongs to that provider. The second new case uses two empty providers and expects AdCanceledException with pre, both shows in order, post and then nofill. An early stop after the first failure would drop the second show from that list.

Some of this rests on Advertisement itself, whose behaviour I infer from the checks that already pass. It probably hands the placement through unchanged and probably runs the pre hook before it asks any provider, but a first run has to confirm both. I leave out any claim about the stats record of a cancelled request, because the present test never looks at one and I would only be guessing whether the event is raised then. I also do not record Initialize in the fake, since when Advertisement calls it is a separate question.

The comments need to follow. The header says that one test restores the static state in a finally block and that the fake merely answers with one scripted future, and both statements stop being true. The summary on FakeProvider has to mention the journal entry and its wording, because the expected strings in the tests depend on it. The banner show goes through the same recording path as the other two, so that a stray banner call during a rewarded request would also appear.

@@ -2,8 +2,9 @@
  * Exercises four services without booting the app: ProtectedInt's checksum round trip,
  * QuestSystem's counting and persistence, Advertisement's provider fallback and rewarded hooks,
  * and the AdMob provider's handling of overlapping requests. Advertisement keeps static state, so
- * that test restores it in a finally block. Quest builds quest assets by writing their serialized
- * private fields, and FakeProvider answers every show call with one scripted future.
+ * its tests run inside an AdvertisementScope, which clears that state on dispose. Quest builds
+ * quest assets by writing their serialized private fields, and FakeProvider notes every show call
+ * in the scope's journal and answers it with one scripted future.
  */
 using System;
 using System.Collections.Generic;
@@ -95,42 +96,57 @@
         [Fact]
         public void AdvertisementFallsBackToTheNextProviderAndEndsNoFillAsCancel()
         {
-            var calls = new List<string>();
-            var stats = new List<AdRequestStats>();
-            Action<AdRequestStats> onStats = stats.Add;
-            // first fails every show with NoFills for placement chest; second succeeds every time.
-            var empty = new FakeProvider("first", () => Future.Error(new AdNotAvailableException("Rewarded", "chest", AdNotAvailableReason.NoFills)));
-            var served = new FakeProvider("second", () => Future.Value());
-            Advertisement.Initialize(new IAdvertisementProvider[] { empty, served });
-            Advertisement.SetPreRewardedHook(() => { calls.Add("pre"); return Future.Value(); });
-            Advertisement.SetPostRewardedHook(() => { calls.Add("post"); return Future.Value(); });
-            Advertisement.SetNoFillRewardedHook(() => { calls.Add("nofill"); return Future.Value(); });
-            Advertisement.AdRequestProcessed += onStats;
-            var scope = new UnityScope();
-            try
-            {
+            using (var ads = new AdvertisementScope())
+            {
+                // first fails every show with NoFills for placement chest; second succeeds every
+                // time.
+                var empty = ads.Empty("first", "chest");
+                var served = ads.Serving("second");
+                Advertisement.Initialize(new IAdvertisementProvider[] { empty, served });
                 UnityScope.Await(Advertisement.ShowRewarded("chest"));
                 // One stats record lists both attempts in order: first with NoFills, then second
                 // with None.
-                Assert.Equal(new[] { AdNotAvailableReason.NoFills, AdNotAvailableReason.None }, stats[0].Requests.Select(r => r.Result));
-                Assert.Same(served, stats[0].Requests[1].Provider);
+                Assert.Equal(new[] { AdNotAvailableReason.NoFills, AdNotAvailableReason.None }, ads.Stats[0].Requests.Select(r => r.Result));
+                Assert.Same(served, ads.Stats[0].Requests[1].Provider);
+                // Both providers get a rewarded call for chest, and the hooks run once around the
+                // pair.
+                Assert.Equal(new[] { "pre", "first rewarded chest", "second rewarded chest", "post" }, ads.Journal);
+                ads.Journal.Clear();
 
                 // With only the failing provider left, the request ends as AdCanceledException.
                 // The hooks run pre, post, then nofill.
                 Advertisement.Initialize(new IAdvertisementProvider[] { empty });
                 Assert.IsType<AdCanceledException>(UnityScope.ErrorOf(Advertisement.ShowRewarded("chest")));
-                Assert.Equal(new[] { "pre", "post", "pre", "post", "nofill" }, calls);
-            }
-            finally
-            {
-                // Clears static hooks, the handler and providers so later tests start without
-                // them; the scope is disposed last.
-                Advertisement.AdRequestProcessed -= onStats;
-                Advertisement.SetPreRewardedHook(null);
-                Advertisement.SetPostRewardedHook(null);
-                Advertisement.SetNoFillRewardedHook(null);
-                Advertisement.Initialize(new IAdvertisementProvider[0]);
-                scope.Dispose();
+                Assert.Equal(new[] { "pre", "first rewarded chest", "post", "nofill" }, ads.Journal);
+            }
+        }
+
+        [Fact]
+        public void AdvertisementAsksNoFurtherProviderOnceOneHasServed()
+        {
+            using (var ads = new AdvertisementScope())
+            {
+                // Both providers would serve, so only the order of the list decides.
+                var served = ads.Serving("first");
+                Advertisement.Initialize(new IAdvertisementProvider[] { served, ads.Serving("second") });
+                UnityScope.Await(Advertisement.ShowRewarded("chest"));
+
+                Assert.Equal(new[] { "pre", "first rewarded chest", "post" }, ads.Journal);
+                Assert.Equal(new[] { AdNotAvailableReason.None }, ads.Stats[0].Requests.Select(r => r.Result));
+                Assert.Same(served, ads.Stats[0].Requests[0].Provider);
+            }
+        }
+
+        [Fact]
+        public void AdvertisementAsksEveryProviderBeforeEndingNoFillAsCancel()
+        {
+            using (var ads = new AdvertisementScope())
+            {
+                Advertisement.Initialize(new IAdvertisementProvider[] { ads.Empty("first", "chest"), ads.Empty("second", "chest") });
+                Assert.IsType<AdCanceledException>(UnityScope.ErrorOf(Advertisement.ShowRewarded("chest")));
+
+                // The nofill hook runs once, after the whole list has failed.
+                Assert.Equal(new[] { "pre", "first rewarded chest", "second rewarded chest", "post", "nofill" }, ads.Journal);
             }
         }
 
@@ -177,21 +193,76 @@
         }
 
         /// <summary>
+        /// A UnityScope with Advertisement's hooks and stats event attached. Journal holds the
+        /// hooks run and the shows asked of the providers made here, in the order they happen;
+        /// Stats holds the processed request records.
+        /// </summary>
+        private class AdvertisementScope : IDisposable
+        {
+            private readonly UnityScope m_unity;
+
+            public AdvertisementScope()
+            {
+                Journal = new List<string>();
+                Stats = new List<AdRequestStats>();
+                Advertisement.SetPreRewardedHook(() => { Journal.Add("pre"); return Future.Value(); });
+                Advertisement.SetPostRewardedHook(() => { Journal.Add("post"); return Future.Value(); });
+                Advertisement.SetNoFillRewardedHook(() => { Journal.Add("nofill"); return Future.Value(); });
+                Advertisement.AdRequestProcessed += Stats.Add;
+                m_unity = new UnityScope();
+            }
+
+            public List<string> Journal { get; private set; }
+            public List<AdRequestStats> Stats { get; private set; }
+
+            public FakeProvider Serving(string name) { return new FakeProvider(name, Journal, () => Future.Value()); }
+
+            public FakeProvider Empty(string name, string placement)
+            {
+                return new FakeProvider(name, Journal, () => Future.Error(new AdNotAvailableException("Rewarded", placement, AdNotAvailableReason.NoFills)));
+            }
+
+            public void Dispose()
+            {
+                // Clears static hooks, the handler and providers so later tests start without
+                // them; the Unity scope is disposed last.
+                Advertisement.AdRequestProcessed -= Stats.Add;
+                Advertisement.SetPreRewardedHook(null);
+                Advertisement.SetPostRewardedHook(null);
+                Advertisement.SetNoFillRewardedHook(null);
+                Advertisement.Initialize(new IAdvertisementProvider[0]);
+                m_unity.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Initialize and HideBanner succeed at once; banner, rewarded and interstitial shows all
-        /// return m_show's result.
+        /// add "name kind placement" to the journal and return m_show's result.
         /// </summary>
         private class FakeProvider : IAdvertisementProvider
         {
+            private readonly List<string> m_journal;
             private readonly Func<Future> m_show;
 
-            public FakeProvider(string name, Func<Future> show) { Name = name; m_show = show; }
+            public FakeProvider(string name, List<string> journal, Func<Future> show)
+            {
+                Name = name;
+                m_journal = journal;
+                m_show = show;
+            }
 
             public string Name { get; private set; }
             public Future Initialize() { return Future.Value(); }
-            public Future ShowBanner(string placement) { return m_show(); }
+            public Future ShowBanner(string placement) { return Show("banner", placement); }
             public Future HideBanner(BannerHideOptions options) { return Future.Value(); }
-            public Future ShowRewarded(string placement) { return m_show(); }
-            public Future ShowInterstitial(string placement) { return m_show(); }
+            public Future ShowRewarded(string placement) { return Show("rewarded", placement); }
+            public Future ShowInterstitial(string placement) { return Show("interstitial", placement); }
+
+            private Future Show(string kind, string placement)
+            {
+                m_journal.Add(Name + " " + kind + " " + placement);
+                return m_show();
+            }
         }
     }
 }
